The board helpers return a board's own devices, connections and files run together with those of its variants, as one flat sequence. Nothing tells a caller where the board's part ends and the variants' part begins, so code that needs only what the variants contribute has to repeat the walk over the variants itself. Make the variants' share available on its own for every kind covered today: JTAG, test and logic devices, pin connections, and BSDL, BOM, schematic and MCD files. The existing combined results must keep their content, order and duplicates.

Each of these helpers answers one question: what do the board and its variants hold together? The device helpers build a local sequence from `board.Variants`, then concatenate it to the board's own collection and return the result. The variants' part exists for a moment as `variantDevices`, `variantConnections`, `variantFiles` or `variantMcdFiles`, and then it disappears into the combined sequence. The need is simply to stop throwing that half away.

A caller cannot get it back reliably afterwards. The obvious attempt is to subtract the board's own items from the combined result, but the comment in the JTAG helper says that a device present in both places appears twice. `Except` is a set operation, so it would drop the shared device altogether and also collapse repeats among the variants. Skipping as many items as the board itself has would work, but only by leaning on the concatenation order and on a count taken separately. Neither is something I want callers to write.

So I give each kind a variants-only counterpart, as a public extension on `Board` like the ones around it, and let the combined helper concatenate the board's own collection with that counterpart. The traversal through `Variations` then lives in exactly one place per kind, and the two answers cannot drift apart. The alternative of a flag on the existing helpers would change signatures that other code is compiled against, and would make a call site read worse than a plain name does.

I also consider one generic helper that takes the board's collection and a selector over the variants. It would save little, because the body would be nothing more than `Concat` over `SelectMany`, and it still would not give callers the separated half. Returning pairs of item and variant would be richer, but it is a different feature: it forces callers to deal with the variant objects, and nothing in these helpers suggests that anyone needs the origin rather than the share.

Take a board whose JTAG devices are A and B, with a first variant whose variations name B and C, and a second whose variations name C. The present code returns A, B, B, C, C. After the change the combined helper still returns A, B, B, C, C, and the new one returns B, C, C. Subtracting A and B from the combined result with `Except` would have given just C, which loses both the fact that a variant carries B and the second mention of C.

That example also settles the duplicates question. I keep repeats in the variants-only sequences, because the combined helpers are now built on them and must not lose entries. It also suits a caller who wants to know how often something is varied. Anyone who wants a set can apply `Distinct`, and the circuit file writer already does that on the MCD files it gathers across all boards. The summaries of the device and connection methods say that there is one entry per variation and no de-duplication, so the behaviour is stated rather than discovered.

BOM files need a little more care than the rest. That helper is an iterator: it yields the board's own `BomFile` and then loops over the variants, filtering out those whose `CurrentBomFileSource?.File` is null. I keep the loop with its explicitly typed `MelmeliaFile` variable and move it as it stands into the variants-only iterator, instead of returning the query directly. Returning the query would depend on the declared type of `File` converting implicitly, which the `foreach` never required. The combined iterator then loops over the new one, so the variants are still not touched until enumeration gets past the board's own file.

With a board BOM named main, a first variant whose current source points to a file named alt, and a second variant with no current source, the present code yields main and then alt. The combined helper yields the same two afterwards, and the variants-only one yields alt alone. The second variant is skipped in both, since the `Where` filter moves along with the loop.

BSDL and MCD files both hang off JTAG devices, so their counterparts can start from the variants-only JTAG devices instead of walking the variations again. For BSDL that is the same `SelectMany` over `AllBsdlFiles` with a narrower source, and the combined BSDL helper does not need to change at all. For MCD the present code filters to `MulticoreDevice` and picks `File` inside each variant. Flattening the devices first and filtering afterwards gives the same files in the same order, because neither `OfType` nor `Select` reorders anything.

The non-iterator helpers read `board.Variants` when they are called and defer the rest, and that remains true. One small difference is that the board's own collection is now read before `Variants` and not after it. These are probably plain properties, so I do not expect this to matter, and the order of the returned items depends on `Concat` alone. The existing names, parameters and return types are untouched, so the MCD call in the circuit file writer compiles as it does today and gets the same files.

The new methods are public extension methods, so their names become part of what the rest of the program can rely on. I follow the existing naming pattern and only leave out the root half, which makes each pair easy to recognise. It still has to be checked that `Board` has no member of the same name already, because an instance method would win over the extension. The summaries stay short, in the manner of the existing ones, and say that the board's own items are not included or that only the variants' items are.

Tests should pin the relation between each pair: the combined sequence equals the board's own items followed by the variants-only sequence, repeats included. The shared-device board above covers the duplicates. Beyond that I want a board with no variants, where every variants-only result is empty, a variant without a current BOM source, and a variant that mixes a `MulticoreDevice` with another JTAG device, where only the former contributes an MCD file. A variant whose connections include something other than a `ConnectPDD` would confirm that the type filter still applies.

@@ -21,10 +21,16 @@
         {
             // Variant devices are appended after the board's own devices with no de-duplication,
             // so a device present in both appears twice.
-            IEnumerable<JtagDeviceBase> variantDevices = board.Variants.SelectMany(
+            return board.JtagDevices.Concat(board.GetVariantJtagDevices());
+        }
+
+        /// <summary>
+        /// Get only the JTAG devices of this board's variants, one entry per variation with no de-duplication.
+        /// </summary>
+        public static IEnumerable<JtagDeviceBase> GetVariantJtagDevices(this Board board)
+        {
+            return board.Variants.SelectMany(
                 v => v.Variations.JtagDeviceVariations.Select(a => a.Device));
-
-            return board.JtagDevices.Concat(variantDevices);
         }
 
         /// <summary>
@@ -34,10 +40,16 @@
         /// <returns>An enumeration of all test devices.</returns>
         public static IEnumerable<TestDevice> GetRootAndVariantTestDevices(this Board board)
         {
-            IEnumerable<TestDevice> variantDevices = board.Variants.SelectMany(
+            return board.TestDevices.Concat(board.GetVariantTestDevices());
+        }
+
+        /// <summary>
+        /// Get only the test devices of this board's variants, one entry per variation with no de-duplication.
+        /// </summary>
+        public static IEnumerable<TestDevice> GetVariantTestDevices(this Board board)
+        {
+            return board.Variants.SelectMany(
                 v => v.Variations.TestDeviceVariations.Select(tdv => tdv.Device));
-
-            return board.TestDevices.Concat(variantDevices);
         }
 
         /// <summary>
@@ -47,10 +59,16 @@
         /// <returns>An enumeration of all logic devices.</returns>
         public static IEnumerable<LogicDevice> GetRootAndVariantLogicDevices(this Board board)
         {
-            IEnumerable<LogicDevice> variantDevices = board.Variants.SelectMany(
+            return board.LogicDevices.Concat(board.GetVariantLogicDevices());
+        }
+
+        /// <summary>
+        /// Get only the logic devices of this board's variants, one entry per variation with no de-duplication.
+        /// </summary>
+        public static IEnumerable<LogicDevice> GetVariantLogicDevices(this Board board)
+        {
+            return board.Variants.SelectMany(
                 v => v.Variations.LogicDeviceVariations.Select(tdv => tdv.Device));
-
-            return board.LogicDevices.Concat(variantDevices);
         }
 
         /// <summary>
@@ -59,10 +77,16 @@
         /// </summary>
         public static IEnumerable<ConnectPDD> GetRootAndVariantPddConnections(this Board board)
         {
-            IEnumerable<ConnectPDD> variantConnections = board.Variants.SelectMany(
+            return board.PDDConnections.Concat(board.GetVariantPddConnections());
+        }
+
+        /// <summary>
+        /// Gets only the pin-connection entries of this board's variants, one per variation with no de-duplication.
+        /// </summary>
+        public static IEnumerable<ConnectPDD> GetVariantPddConnections(this Board board)
+        {
+            return board.Variants.SelectMany(
                 v => v.Variations.ConnectionVariations.Select(cv => cv.Connection).OfType<ConnectPDD>());
-
-            return board.PDDConnections.Concat(variantConnections);
         }
 
         /// <summary>
@@ -78,6 +102,14 @@
         }
 
         /// <summary>
+        /// Get only the Bsdl files of the JTAG devices in this board's variants.
+        /// </summary>
+        public static IEnumerable<MelmeliaFile> GetVariantBsdlFiles(this Board board)
+        {
+            return board.GetVariantJtagDevices().SelectMany(jd => jd.AllBsdlFiles);
+        }
+
+        /// <summary>
         /// Get all the BOM files from this board and its variants.
         /// </summary>
         /// <param name="board">The board.</param>
@@ -90,6 +122,17 @@
             {
                 yield return board.BomFile;
             }
+            foreach (MelmeliaFile bomFile in board.GetVariantBomFiles())
+            {
+                yield return bomFile;
+            }
+        }
+
+        /// <summary>
+        /// Get only the BOM files of this board's variants, skipping variants without a current BOM source or file.
+        /// </summary>
+        public static IEnumerable<MelmeliaFile> GetVariantBomFiles(this Board board)
+        {
             foreach (MelmeliaFile bomFile in board.Variants.Select(v => v.BomParameters.CurrentBomFileSource?.File).Where(f => f != null))
             {
                 yield return bomFile;
@@ -103,9 +146,15 @@
         /// <returns>An enumeration of all Schematic files.</returns>
         public static IEnumerable<SchematicFile> GetRootAndVariantSchematicFiles(this Board board)
         {
-            IEnumerable<SchematicFile> variantFiles = board.Variants.SelectMany(v => v.SchematicFiles);
+            return board.Schematics.Concat(board.GetVariantSchematicFiles());
+        }
 
-            return board.Schematics.Concat(variantFiles);
+        /// <summary>
+        /// Get only the Schematic files of this board's variants, without the board's own schematics.
+        /// </summary>
+        public static IEnumerable<SchematicFile> GetVariantSchematicFiles(this Board board)
+        {
+            return board.Variants.SelectMany(v => v.SchematicFiles);
         }
 
         /// <summary>
@@ -116,10 +165,15 @@
         public static IEnumerable<McdFile> GetRootAndVariantMcdFiles(this Board board)
         {
             // Only MulticoreDevice entries have MCD files; other JTAG devices are left out.
-            IEnumerable<McdFile> variantMcdFiles = board.Variants.SelectMany(
-                v => v.Variations.JtagDeviceVariations.Select(jd => jd.Device).OfType<MulticoreDevice>().Select(d => d.File));
+            return board.JtagDevices.OfType<MulticoreDevice>().Select(d => d.File).Concat(board.GetVariantMcdFiles());
+        }
 
-            return board.JtagDevices.OfType<MulticoreDevice>().Select(d => d.File).Concat(variantMcdFiles);
+        /// <summary>
+        /// Get only the MCD files of the <see cref="MulticoreDevice"/> entries in this board's variants.
+        /// </summary>
+        public static IEnumerable<McdFile> GetVariantMcdFiles(this Board board)
+        {
+            return board.GetVariantJtagDevices().OfType<MulticoreDevice>().Select(d => d.File);
         }
     }
 }
